The tutorial marker is placed with the same four statements in two places: set the anchored position, set the animation start and end, then play. Each copy repeats its start point, so a tweak can easily make the two drift apart. I want one shared way to place and animate the marker, with on-screen behaviour unchanged.

When the tutorial is running and not skipped, `Show` and `RightPage` both take `roby.tutomark` and run the same sequence. They set the `RectTransform`'s `anchoredPosition` to a point, set `UIPositionAction.Start` to that same point, set `End` to a point a little higher, and call `Play()`. Only the two vectors differ. `Show` uses (-315.5, 237) to (-315.5, 253), and `RightPage` uses (472, -220) to (472, -196). Each copy also calls `GetComponent<UIPositionAction>()` three times and writes the start vector twice. That second copy of the start vector is where the two can fall out of step: if someone moves the marker and forgets to update `Start` too, the animation snaps back to the old spot.

I'll add a small private method in this class that takes a start and an end vector and performs the four steps in the same order. It looks up the `UIPositionAction` once and reuses it. Both call sites then become one line with their two vectors. `OnBtnCurrentSkillSlotReady` also touches the marker, but it only sets `anchoredPosition` and leaves the animation alone. Sending it through the helper would overwrite `Start` and `End` and restart the bob, which is a visible behaviour change, so it stays as it is. The `SetFocusUI` calls also stay at the call sites, because their values are independent of the marker.

Nothing outside the class changes. The helper is private, `Show` and `RightPage` keep their signatures, and the tutorial conditions around both blocks are untouched. The helper assigns through a local reference to the component, so `Start` and `End` end up on the same component instance as before.

As an example, when `Show` runs during the tutorial, the marker ends at (-315.5, 237) and animates toward (-315.5, 253). That is true today and stays true. When `RightPage` renders an unlocked skill in the tutorial, the marker sits at (472, -220) and animates toward (472, -196), exactly as now. A test should pin down those positions, the `Start`/`End` values after each call, and that `Play` is still called.

@@ -66,17 +66,26 @@
 
         if (AppData.ePrevMainMode == AppData.MAIN_MODE.Main_Tutorial && !AppData.bTutorialSkip)
         {
-            GameObject mark = roby.tutomark;
-
-            mark.GetComponent<RectTransform>().anchoredPosition = new Vector2(-315.5f, 237f);
-            mark.GetComponent<UIPositionAction>().Start = new Vector2(-315.5f, 237f);
-            mark.GetComponent<UIPositionAction>().End = new Vector2(-315.5f, 253f);
-            mark.GetComponent<UIPositionAction>().Play();
+            PlayTutoMark(new Vector2(-315.5f, 237f), new Vector2(-315.5f, 253f));
 
             roby.SetFocusUI(new Vector2(-1.77f, -2.64f), new Vector2(9.0f, 4.5f));
 
             TutoBtnLock();
         }
+    }
+
+    /// <summary>
+    /// Places the tutorial marker at start and plays its bob animation from start to end.
+    /// </summary>
+    void PlayTutoMark(Vector2 start, Vector2 end)
+    {
+        GameObject mark = roby.tutomark;
+        UIPositionAction action = mark.GetComponent<UIPositionAction>();
+
+        mark.GetComponent<RectTransform>().anchoredPosition = start;
+        action.Start = start;
+        action.End = end;
+        action.Play();
     }
 
     /// <summary>
@@ -166,12 +175,7 @@
 
                 if (AppData.ePrevMainMode == AppData.MAIN_MODE.Main_Tutorial && !AppData.bTutorialSkip)
                 {
-                    GameObject mark = roby.tutomark;
-
-                    mark.GetComponent<RectTransform>().anchoredPosition = new Vector2(472f, -220f);
-                    mark.GetComponent<UIPositionAction>().Start = new Vector2(472f, -220f);
-                    mark.GetComponent<UIPositionAction>().End = new Vector2(472f, -196f);
-                    mark.GetComponent<UIPositionAction>().Play();
+                    PlayTutoMark(new Vector2(472f, -220f), new Vector2(472f, -196f));
 
                     roby.SetFocusUI(new Vector2(-2.97f, -0.13f), new Vector2(4.0f, 6.0f));
                 }
